On the character page, a selected character that still has upgrades left shows the one-key upgrade button. When the player then maxes its last property through an ordinary single upgrade, that button stays on screen, still offering to sell an upgrade that has nothing left to raise. The page should switch to the disabled "已选" button as soon as the character is fully upgraded, whichever way the upgrade happened. An upgrade that does not change which button belongs there must not make the button animate again, and opening, browsing, unlocking and selecting should look as they do now.

The page reacts to UPGRADE_CHARACTER in OnUpgradeCharacter, and all that handler does is forward to PlayerController.Instance.OnUpgradeCharacter and return null. Its comment says the event comes either from the one-key upgrade on this page or from a single property upgrade in a CharacterPropertyItem. Nothing in the handler looks at the action buttons again.

The choice of button lives only in UpdateInfoByCharacterId. For an unlocked character that is the saved selection, it asks CharacterUtil.IsAllPropertyMaxLevel: true gives the select button, disabled and labelled "已选", and false gives the one-key upgrade button. That answer can change while the page sits still, because a single upgrade can bring the last property to its maximum. The button then reflects an answer that was right when it was drawn and is wrong now.

Take a selected character with every property at its maximum except one, which is a single level short. The last refresh saw false from IsAllPropertyMaxLevel, so UIButton_OneKeyUpgrade is active. The player raises that last level, the event arrives, and under the present handler the character model gets its notification while UIButton_OneKeyUpgrade stays active. It is a purchase button, so leaving it up for a maxed character is worse than a cosmetic slip.

The obvious remedy is to call UpdateInfoByCharacterId from the handler. I don't want that. The method does a full refresh: it resets and replays the tween of whichever button it shows, calls PlayLevelUp or OnShowPickMe on the player, and redraws every property row. On each ordinary upgrade step the one-key button would bounce again, and PlayLevelUp would run right on top of PlayerController's own OnUpgradeCharacter reaction. The rows probably listen for the same event themselves, so redrawing them from here would most likely be repeated work as well.

What the handler needs is narrower: work out which button belongs on the page, and touch the widgets only if that differs from what is there. The present method cannot answer that, because the decision, the widget changes and the player's reaction are tangled together in nested ifs. So I rewrite that part of it rather than bolt a special case onto the handler.

The decision becomes a small private enum with one value per outcome: Unlock, Select, OneKeyUpgrade and Maxed, plus None for a page with no button up. GetActionButtonState reads the same three facts as the present conditions, in the same order: is the character unlocked, is it the saved selection, and are all its properties at maximum. IsAllPropertyMaxLevel is still consulted only for an unlocked, selected character.

ShowActionButton takes one of those values, records it in m_eShownAction, hides the three buttons, the selected mark and the cover, and shows what belongs to that state. Maxed and Select both use UIButton_SelectButton and differ only in isEnabled and the label, so they share a branch where the condition supplies "选择" or "已选". UISprite_AlreadySelect is enabled for both selected states, as it is today. The locked branch keeps its unlock button, tween, cover and price lines.

UpdateInfoByCharacterId then calls ShowActionButton unconditionally, so a full refresh still replays the button tween even when the state is the same as before. That matters when browsing from one unselected character to another: both are Select, and the player should still see the button animate for the new one. Only the event path compares first.

The player's reaction stays in the full refresh and out of ShowActionButton. Today the two selected cases call PlayLevelUp and the other two call OnShowPickMe, and in each case the call comes after the buttons are set and before the rows redraw. I keep that pairing and order by testing m_eShownAction straight after ShowActionButton. The upgrade path makes neither call, since PlayerController has already been told about the upgrade on the line before.

With the new lines, the example above goes like this: m_eShownAction holds OneKeyUpgrade, the event arrives, GetActionButtonState returns Maxed, and the values differ. The one-key button goes away and the select button appears, disabled, with "已选" and one run of its tween. If two levels had been missing instead, the first upgrade would compute OneKeyUpgrade against OneKeyUpgrade and leave every widget alone. An unselected character behaves the same way, because maxing it still yields Select against Select.

The one-key purchase raises the same event, so the handler may move the button to Maxed and a full refresh that follows may show Maxed again. Both land on the same widgets and the tween merely restarts from its beginning, so I see no reason to suppress one of them. Comparing states also means the handler never needs to know which of the two sources fired.

Close hides the three buttons and the selected mark directly, so the recorded state would be stale from then on. I set it to None there, next to the lines that do the hiding. The next full refresh overwrites it anyway, but a field that claims to describe what is shown ought to be right while the page is closed. Moving the unlock price under ShowActionButton also means that method needs its own config lookup; it uses TryGetValue, so the existing null check around the price now guards a real case. In UpdateInfoByCharacterId the indexer still runs first, so an unknown id fails there just as it does now.

One assumption needs checking: the single-upgrade path has to store the new level before it dispatches UPGRADE_CHARACTER. It probably does, since other listeners would need the new level too, but if it dispatched first, IsAllPropertyMaxLevel would still say false and the button would lag by one event. The page is loaded from the Prefabs/UI/Character/CharacterPage prefab, and I add no serialized field, so nothing there has to be rewired. UpdateInfoByCharacterId stays public with the same signature.

A test should pin the switch first: a selected character one level short of full, then the event, then the one-key button inactive and the select button active but disabled with "已选". Next, an event that leaves a property below its maximum must not reset OneKeyButtonAnim or trigger PlayLevelUp from the page. Last, a full refresh for each of the four states should show exactly one button, with the cover enabled only for a locked character and the selected mark only for the saved selection.

@@ -54,6 +54,25 @@
     private List<CharacterPropertyItem> m_arrCharacterPropertyItems;
 
     /// <summary>
+    /// The action button that belongs to a character. Maxed and OneKeyUpgrade both mean that the
+    /// character is the saved selection; None means that no button is on display.
+    /// </summary>
+    private enum ActionButtonState
+    {
+        None,
+        Unlock,
+        Select,
+        OneKeyUpgrade,
+        Maxed,
+    }
+
+    /// <summary>
+    /// State last drawn by ShowActionButton, so an upgrade event can tell whether the button on
+    /// display is still the right one.
+    /// </summary>
+    private ActionButtonState m_eShownAction = ActionButtonState.None;
+
+    /// <summary>
     /// Limits the next-day reward popup to at most one showing for the lifetime of this page
     /// object.
     /// </summary>
@@ -171,6 +190,7 @@
         UIButton_SelectButton.gameObject.SetActive(false);
         UIButton_UnlockButton.gameObject.SetActive(false);
         UITexture_PlayerHightLight.gameObject.SetActive(false);
+        m_eShownAction = ActionButtonState.None;
 
         UISprite_AlreadySelect.enabled = false;
 
@@ -193,11 +213,13 @@
 
     /// <summary>
     /// Runs whenever UPGRADE_CHARACTER is dispatched while the page is open, either from the
-    /// one-key upgrade here or from a single property upgrade in a CharacterPropertyItem.
+    /// one-key upgrade here or from a single property upgrade in a CharacterPropertyItem. Either
+    /// can max the shown character, so the action button is checked again.
     /// </summary>
     object OnUpgradeCharacter(params object[] objs)
     {
         PlayerController.Instance.OnUpgradeCharacter();
+        RefreshActionButton();
         return null;
     }
 
@@ -494,10 +516,9 @@
 
 
     /// <summary>
-    /// Hides every action button, then shows exactly one for the current id. A locked character
-    /// shows unlock with its price, and an unlocked but unselected one shows an enabled select
-    /// button. A selected character shows a disabled select button if all its properties are maxed,
-    /// and the one-key upgrade otherwise.
+    /// Full refresh for the current id: price label, name, stars, action button and property rows.
+    /// It always replays the button tween and the character's reaction, even if the same button
+    /// stays on display.
     /// </summary>
     public void UpdateInfoByCharacterId()
     {
@@ -520,11 +541,6 @@
         }
 
 
-        UIButton_OneKeyUpgrade.gameObject.SetActive(false);
-
-        UIButton_UnlockButton.gameObject.SetActive(false);
-        UIButton_SelectButton.gameObject.SetActive(false);
-        UISprite_AlreadySelect.enabled = false;
         // The indexer throws KeyNotFoundException for an id not in CharacterConfigDic, so
         // m_iCurrentCharacterId must come from that config.
         Cfg_CharacterConfig characterConfig = ConfigData.Instance.CharacterConfigDic[m_iCurrentCharacterId];
@@ -533,42 +549,95 @@
         UILabel_CharacterName.text = characterConfig.Name;
         SetCharacterQuality(characterConfig.Quality);
 
+        ShowActionButton(GetActionButtonState());
+
+        // Only a full refresh plays these; an upgrade event has its own reaction in
+        // OnUpgradeCharacter.
+        if (m_eShownAction == ActionButtonState.Maxed || m_eShownAction == ActionButtonState.OneKeyUpgrade)
+        {
+            PlayerController.Instance.PlayLevelUp();
+        }
+        else
+        {
+            PlayerController.Instance.OnShowPickMe();
+        }
+
+        // Each row redraws for the new id and stores it, so later item or upgrade events redraw
+        // for this character.
+        for(int i = 0; i < m_arrCharacterPropertyItems.Count; ++i)
+        {
+            m_arrCharacterPropertyItems[i].OnUpdateInfo(m_iCurrentCharacterId);
+        }
+    }
+
+    /// <summary>
+    /// Works out from the saved data which action button the current character should have.
+    /// </summary>
+    private ActionButtonState GetActionButtonState()
+    {
+        if (!CharacterUtil.IsCharacterUnLocked(m_iCurrentCharacterId))
+        {
+            return ActionButtonState.Unlock;
+        }
+
+        if (GDM.getSaveAbleData<CharacterSaveData>().CurrentSelectedCharacterId != m_iCurrentCharacterId)
+        {
+            return ActionButtonState.Select;
+        }
+
+        return CharacterUtil.IsAllPropertyMaxLevel(m_iCurrentCharacterId) ? ActionButtonState.Maxed : ActionButtonState.OneKeyUpgrade;
+    }
+
+    /// <summary>
+    /// Redraws the action button only if a different one is due, so an upgrade that changes nothing
+    /// here does not replay the tween.
+    /// </summary>
+    private void RefreshActionButton()
+    {
+        ActionButtonState eState = GetActionButtonState();
+        if (eState != m_eShownAction)
+        {
+            ShowActionButton(eState);
+        }
+    }
+
+    /// <summary>
+    /// Hides every action button, then shows the one for the given state. Unlock comes with its
+    /// price, Select is an enabled select button, and Maxed is the same button disabled.
+    /// </summary>
+    private void ShowActionButton(ActionButtonState eState)
+    {
+        m_eShownAction = eState;
+
+        UIButton_OneKeyUpgrade.gameObject.SetActive(false);
+        UIButton_UnlockButton.gameObject.SetActive(false);
+        UIButton_SelectButton.gameObject.SetActive(false);
+        UISprite_AlreadySelect.enabled = false;
         UISprite_Cover.enabled = false;
-        if (CharacterUtil.IsCharacterUnLocked(m_iCurrentCharacterId))
-        {
-            if (GDM.getSaveAbleData<CharacterSaveData>().CurrentSelectedCharacterId == m_iCurrentCharacterId)
-            {
-
-                if (CharacterUtil.IsAllPropertyMaxLevel(m_iCurrentCharacterId))
-                {
-                    UIButton_SelectButton.gameObject.SetActive(true);
-                    SelectButtonAnim.ResetToBeginning();
-                    SelectButtonAnim.PlayForward();
-                    UIButton_SelectButton.isEnabled = false;
-
-                    UILabel_SelectLabel.text = "已选";
-                }
-                else
-                {
-                    UIButton_OneKeyUpgrade.gameObject.SetActive(true);
-                    OneKeyButtonAnim.ResetToBeginning();
-                    OneKeyButtonAnim.PlayForward();
-                }
-
-                UISprite_AlreadySelect.enabled = true;
-
-                PlayerController.Instance.PlayLevelUp();
-
+
+        Cfg_CharacterConfig characterConfig = null;
+        ConfigData.Instance.CharacterConfigDic.TryGetValue(m_iCurrentCharacterId, out characterConfig);
+
+        if (eState != ActionButtonState.Unlock)
+        {
+            bool bCanSelect = eState == ActionButtonState.Select;
+
+            if (eState == ActionButtonState.OneKeyUpgrade)
+            {
+                UIButton_OneKeyUpgrade.gameObject.SetActive(true);
+                OneKeyButtonAnim.ResetToBeginning();
+                OneKeyButtonAnim.PlayForward();
             }
             else
             {
                 UIButton_SelectButton.gameObject.SetActive(true);
                 SelectButtonAnim.ResetToBeginning();
                 SelectButtonAnim.PlayForward();
-                UIButton_SelectButton.isEnabled = true;
-                UILabel_SelectLabel.text = "选择";
-                PlayerController.Instance.OnShowPickMe();
-            }
+                UIButton_SelectButton.isEnabled = bCanSelect;
+                UILabel_SelectLabel.text = bCanSelect ? "选择" : "已选";
+            }
+
+            UISprite_AlreadySelect.enabled = !bCanSelect;
         }
         else
         {
@@ -620,16 +689,7 @@
                     UISprite_CostItem.spriteName = characterConfig.UnLockType.ToString();
                     UILabel_UnlockCost.text = characterConfig.UnLockValue.ToString();
                 }
-
-                PlayerController.Instance.OnShowPickMe();
-            }
-        }
-
-        // Each row redraws for the new id and stores it, so later item or upgrade events redraw
-        // for this character.
-        for(int i = 0; i < m_arrCharacterPropertyItems.Count; ++i)
-        {
-            m_arrCharacterPropertyItems[i].OnUpdateInfo(m_iCurrentCharacterId);
+            }
         }
     }
 
